The typed setters on `Character` take a parameter called `columnName`, but they only recognise C# property names. A caller that passes the real column name, such as `spawn_weight` or `cash_chance`, gets no error and the value is silently dropped, so the character keeps its defaults. `SetInt`, `SetFloat`, `SetBool` and `SetString` should accept the database column name of every mapped column as well as the property name. Property names must keep working exactly as they do now, matching stays exact and case-sensitive, and names that are neither should still be ignored.

The setters on `Character` declare a parameter named `columnName`, yet what they match is the property name. The header comment says so directly: values are keyed by names such as "SpawnWeight" rather than "spawn_weight", and unknown names are ignored. A column name therefore counts as an unknown name, although it is the most literal reading of the parameter.

The failure is silent, and that makes it worth fixing. `SetInt("character_id", 12)` passes the null guard and looks up "character_id" in a dictionary whose keys are property names such as "CharacterId". It finds nothing and returns, so on a new object `CharacterId` stays 0. `SetFloat("cash_chance", 0.25f)` behaves the same way, because its chain starts by comparing with "CashChance" and `CashChance` stays 0.

The result can look plausible further on. `CharacterService` replaces a `RewardFactor` that is not above 0 with `1f`, so a value lost under "reward_factor" becomes an ordinary-looking factor of 1 instead of an obvious fault. Similarly, a `PreferredOccasionChance` left at 0 makes the random check in `GameController` almost never succeed. Nothing there would point back to a wrong key.

What I want is one place that knows which column belongs to which property, consulted by all four working setters before they do their matching. I add a static table, `ColumnProperties`, with an entry for each of the 33 mapped columns, and a private helper, `ToPropertyName`. The helper returns the property name for a known column and returns any other name as it came in. The existing matching then runs on the result.

The obvious alternative is to add the column names next to the property names in each setter: 22 more keys in the `SetInt` dictionary, and a second comparison in each branch of the string chains. That works, but it spreads the same kind of knowledge over four methods and makes every branch longer. With a translation step in front, the number that `SetInt` finds and the branch that `SetFloat` takes are still chosen by property name alone.

Converting the name by rule, by dropping underscores and capitalising each part, is shorter but wrong for this class. It turns "xp_chance" into "XpChance", while the property is `XPChance`, so that column would still be dropped. A rule would also accept odd spellings that are not columns at all. An explicit table has neither problem, and each pair can be read and checked by eye.

Reading the `Column` attributes by reflection would avoid repeating the names, and I considered it seriously. However, the game runs on Unity, where reflection over attributes costs startup time and may need care on platforms with code stripping. The class already resolves names through a hand-written dictionary, so a second one fits it better. The price is that a new column needs one more entry, and I say so in the comment above the `SetInt` dictionary, which today asks only for a dictionary entry and a case.

The position of the call matters. `Dictionary.TryGetValue` throws on a null key, and the translation is itself such a lookup, so it has to come after the `columnName == null` guard in each setter. With that order a null name still returns at once. The helper has no null check of its own, and its comment states that callers must rule null out first.

Names that work today need to pass through unchanged. Every key in the new table is lower case, while property names begin with a capital, so no property name can be taken for a column. "CashChance" is not in the table, comes back as "CashChance", and meets the same comparison as before. An unknown name such as "foo" also comes back unchanged and is ignored as it is now.

Under the new lines, `SetInt("character_id", 12)` is translated to "CharacterId" before the dictionary lookup, so `CharacterId` becomes 12. `SetFloat("cash_chance", 0.25f)` is translated to "CashChance" and takes the first branch, so `CashChance` becomes 0.25. A different case, such as "Cash_Chance", matches neither form and is still ignored, because the table uses the default ordinal comparison. I keep that strictness on purpose, since the existing names are case-sensitive too.

The table covers columns of all four types, so a setter can receive a column that belongs to another type. `SetFloat("spawn_weight", 3f)` is translated to "SpawnWeight", which is not one of the six float properties, so nothing is assigned. `SetBool("cash_chance", true)` likewise ends at the comparison with "StartDeactivated". This is the same outcome as passing the property name to the wrong setter, so the translation adds no conversion between types.

I fill the table in a static field initializer instead of creating it on first use as `CharacterDataSetters` is. It is small, it is needed by the first call to any of the four setters, and a `readonly` field cannot be replaced later. One consequence deserves care: a collection initializer calls `Add`, so a duplicate column name would throw while the type is being initialised. The 33 keys are all distinct, and a test that merely constructs a `Character` and sets one value would expose such a mistake at once.

The stored data is not affected. The table is a private static field and the helper is a private method, so neither adds a mapped property, and every `Column` name stays as declared. Callers that read `Weight1` or `CharacterType` are untouched. The one visible difference is the requested one, that a value passed under a column name is now stored. If some loader already passes column names and relies on them being ignored, it would notice, but that seems very unlikely.

A test should walk all 33 columns, call the setter of the matching type with the column name and check the property, then repeat the call with the property name. The pairs most worth naming are "xp_chance" with `XPChance`, and "occasion_1" and "weight_1" up to "occasion_5" and "weight_5", because a swapped number there would be easy to miss. It should also pin down that null, an unknown name, a column in the wrong case and a column sent to the wrong setter all leave the object unchanged. The comments that describe the accepted names need updating as well, since they would otherwise still say that only property names count.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the character table onto a Character object and derives its icon paths from
- * CharacterId. Values arrive through typed Set methods keyed by the C# property name, such as
- * "SpawnWeight" rather than "spawn_weight", and unknown names are ignored. SetInt resolves its 22
- * names through a dictionary built on first use and shared by all instances. SetFloat, SetBool and
+ * CharacterId. Values arrive through typed Set methods that accept either the C# property name,
+ * such as "SpawnWeight", or the column name, such as "spawn_weight". Unknown names are ignored.
+ * Column names are first translated to property names through one shared table. SetInt resolves its
+ * 22 names through a dictionary built on first use and shared by all instances. SetFloat, SetBool and
  * SetString use chains of string comparisons, and the other typed setters discard their input. The
  * five occasion and weight pairs are held as separate numbered properties, and each is filled
  * under its own name.
@@ -23,6 +24,46 @@
 		/// below; otherwise the name is found but nothing is assigned.
 		/// </summary>
 		private static Dictionary<string, int> CharacterDataSetters;
+		/// <summary>
+		/// Lookup from column name to property name, used by SetInt, SetFloat, SetBool and
+		/// SetString. Each key must equal the name in the Column attribute of the property it
+		/// points to. A column missing here can still be set by its property name.
+		/// </summary>
+		private static readonly Dictionary<string, string> ColumnProperties = new Dictionary<string, string>(33) {
+			{ "character_id", "CharacterId" },
+			{ "character_type", "CharacterType" },
+			{ "name", "Name" },
+			{ "display_name", "DisplayName" },
+			{ "gender", "Gender" },
+			{ "unlock_level", "UnlockLevel" },
+			{ "examine_bonus", "ExamineBonus" },
+			{ "try_bonus", "TryBonus" },
+			{ "rank", "Rank" },
+			{ "boutique_id", "BoutiqueId" },
+			{ "wait_animation_index", "WaitAnimationIndex" },
+			{ "think_animation_index", "ThinkAnimationIndex" },
+			{ "spawn_level", "SpawnLevel" },
+			{ "spawn_weight", "SpawnWeight" },
+			{ "assist_weight", "AssistWeight" },
+			{ "start_deactivated", "StartDeactivated" },
+			{ "cash_chance", "CashChance" },
+			{ "gem_chance", "GemChance" },
+			{ "ticket_chance", "TicketChance" },
+			{ "xp_chance", "XPChance" },
+			{ "reward_factor", "RewardFactor" },
+			{ "preferred_occasion_chance", "PreferredOccasionChance" },
+			{ "occasion_1", "Occasion1" },
+			{ "weight_1", "Weight1" },
+			{ "occasion_2", "Occasion2" },
+			{ "weight_2", "Weight2" },
+			{ "occasion_3", "Occasion3" },
+			{ "weight_3", "Weight3" },
+			{ "occasion_4", "Occasion4" },
+			{ "weight_4", "Weight4" },
+			{ "occasion_5", "Occasion5" },
+			{ "weight_5", "Weight5" },
+			{ "unlock_quest_id", "UnlockQuestId" }
+		};
 		[PrimaryKey, Column("character_id")]
 		public int CharacterId { get; set; }
 		[Indexed, Column("character_type")]
@@ -119,16 +160,31 @@
 		public bool IsCharcterDownloaded; 
 
 		/// <summary>
-		/// A null name returns before the lookup because Dictionary.TryGetValue throws on a null
-		/// key. A name missing from the dictionary is skipped without error.
+		/// Turns a column name such as "spawn_weight" into its property name "SpawnWeight". Any
+		/// other name, including a property name, is returned unchanged. The name must not be
+		/// null, so callers check for that first.
+		/// </summary>
+		private static string ToPropertyName(string columnName)
+		{
+			string propertyName;
+			if (ColumnProperties.TryGetValue(columnName, out propertyName))
+				return propertyName;
+			return columnName;
+		}
+
+		/// <summary>
+		/// Accepts a property name or a column name. A null name returns before any lookup because
+		/// Dictionary.TryGetValue throws on a null key. A name that is neither is skipped without
+		/// error.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			if (columnName == null)
 				return;
+			columnName = ToPropertyName(columnName);
 			int num;
-			// Adding an integer column needs both a dictionary entry here and a case with the same
-			// number in the switch below.
+			// Adding an integer column needs an entry in ColumnProperties, a dictionary entry here
+			// and a case with the same number in the switch below.
 			if ((CharacterDataSetters ?? (CharacterDataSetters = new Dictionary<string, int>(22) {
 				{
 					"CharacterId",
@@ -291,13 +347,14 @@
 		}
 
 		/// <summary>
-		/// Sets the six float properties by exact, case-sensitive name. No range is checked, so
-		/// each chance or factor is stored as given.
+		/// Sets the six float properties by property name or column name, both exact and
+		/// case-sensitive. No range is checked, so each chance or factor is stored as given.
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
 			if (columnName == null)
 				return;
+			columnName = ToPropertyName(columnName);
 			if (columnName == "CashChance")
 			{
 				this.CashChance = value;
@@ -335,12 +392,14 @@
 		}
 
 		/// <summary>
-		/// StartDeactivated is the only bool property, so every other name is ignored.
+		/// StartDeactivated is the only bool property, so every name other than that and its
+		/// column name "start_deactivated" is ignored.
 		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
 			if (columnName == null)
 				return;
+			columnName = ToPropertyName(columnName);
 			if (!(columnName == "StartDeactivated"))
 				return;
 			this.StartDeactivated = value;
@@ -354,6 +413,7 @@
 		{
 			if (columnName == null)
 				return;
+			columnName = ToPropertyName(columnName);
 			if ((columnName == "CharacterType"))
 			{ 
 				this.CharacterType = value;
